An access to a GEZEL OPB slave at an address where the block has no register goes unnoticed: it selects nothing or, further out, lands on an unrelated register. A register count that cannot be mapped to chip-enable bits is also accepted silently. Both should fail with a clear error giving the address or count and the valid range, so mistakes surface at their source. Valid accesses must behave as now.

addressToBitSelect turns an address into a one-hot mask by shifting the top register bit right by the register index. Nothing compares that index with the number of registers the block has. C# uses only the low five bits of the shift count for a uint, so an index past the last register gives zero at first and then wraps round to a valid bit. The (int) cast on localAddress comes before the division, so a very large offset, such as one from an address below LowAddress, even becomes a negative index.

Take a block at 0x80000000 with 4 registers. Address 0x80000008 gives index 2 and mask 0x2, which is right and stays so. Address 0x80000010 gives index 4 and 0x8 >> 4, which is 0, so no register is enabled. Address 0x80000080 gives index 32, the shift count becomes 0, and the mask is 0x8: the access hits register 0. With the check in place, the last two both throw an ArgumentOutOfRangeException that names the address and the range 0x80000000 to 0x8000000F.

The register count has a similar hole. The expression 0x1 << (Registers - 1) only makes sense for 1 to 32. With 0 registers the shift count of -1 acts as 31 and yields 0x80000000; with 33 it wraps to 0 and register 0 gets mask 0x1. That is a fault of the block and not of any one access, so I want the constructor to reject it with an ArgumentException before it takes over the address window. The simulator engine constructs this slave directly from a block, so the failure appears while the system is being put together. The constructor already reads LowAddress from the block, so Registers is probably set by then too, but that is worth checking.

I could return a mask of 0 for every index that is too high, which would cure the wrap-around. But the program under simulation would still be talking to a register that does not exist, with nothing to say so. Narrowing HighAddress to the registers is no better, since the window belongs to the block and probably decides how addresses are routed. An exception that carries the register range is the more useful answer. It does mean that a program which harmlessly touches the unused part of a window now stops, and that is the intended difference. Unaligned addresses inside a register still round down to it; I leave that alone, because it is a separate question.

Dividing while the offset is still unsigned keeps the index non-negative, so one upper comparison also catches addresses below the window. Tests should pin the mask for the first and last register, the exception at the first address past the last register and at offset 0x80, and one for an address below LowAddress. For the constructor, counts of 1 and 32 should pass, and 0 and 33 should be refused.

@@ -17,8 +17,20 @@
         private Engine.Simulator simulator;
         private OpbIpifSlave gezelIpBlock;
 
+        // The chip enables are driven as one 32-bit word with a bit per register.
+        private const int MaxRegisters = 32;
+
         public GezelOpbSlave(Engine.Simulator simulator, OpbIpifSlave gezelIpBlock)
         {
+            int registers = (int)gezelIpBlock.Registers;
+            if (registers < 1 || registers > MaxRegisters)
+            {
+                throw new ArgumentException(
+                    string.Format("The GEZEL OPB IPIF slave at 0x{0:X8} declares {1} registers; 1 to {2} are supported.",
+                        gezelIpBlock.LowAddress, gezelIpBlock.Registers, MaxRegisters),
+                    "gezelIpBlock");
+            }
+
             this.simulator = simulator;
             this.gezelIpBlock = gezelIpBlock;
             // The IP block's high address is the last byte of the window, a segment's the first past it.
@@ -29,12 +41,26 @@
         /// <summary>
         /// Register 0 gets the highest of the block's Registers bits, and each later 4-byte
         /// register gets the next lower one; with 4 registers, LowAddress+8 gives index 2 and mask
-        /// 0x8 &gt;&gt; 2 = 0x2.
+        /// 0x8 &gt;&gt; 2 = 0x2. An address that belongs to none of the registers is an error.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No register lies at the address.</exception>
         uint addressToBitSelect(uint address)
         {
+            // Divided while unsigned, so an address below the window gives a huge index, not a
+            // negative one.
             uint localAddress = (address - LowAddress);
-            int registerIndex = (int)localAddress / 4;
+            int registerIndex = (int)(localAddress / 4);
+
+            // The shift below uses only the low five bits of its count, so an index that is too
+            // high could wrap round to an existing register.
+            if (registerIndex >= (int)gezelIpBlock.Registers)
+            {
+                uint lastAddress = LowAddress + (uint)gezelIpBlock.Registers * 4 - 1;
+                throw new ArgumentOutOfRangeException("address",
+                    string.Format("No register at address 0x{0:X8}; the registers of this GEZEL OPB IPIF slave span 0x{1:X8} to 0x{2:X8}.",
+                        address, LowAddress, lastAddress));
+            }
+
             return (uint)(0x1 << ((int)gezelIpBlock.Registers - 1)) >> registerIndex;
         }
 
